Two tests check that playing wrote a certain message by searching the whole captured log. One is the reset message on releasing a drag. The other is the hit message when an attack reaches an enemy. These checks pass if the message was written at any earlier point: during scene start, during the drag, or during the long wait before the attack. So they do not show that the action under test wrote it.

Each of these checks should fail unless the message first appears while the lines that should cause it are being played. The header should say so.

The class sends Console to a per-test StringWriter called log. Two tests then check a message with Assert.Contains against log.ToString(). In DragLaysLinesAndReleaseLeavesZangekiThatSakuraClears, the reset message is checked after the release line. By then the log holds everything since Prototype.Run: scene start, the first press, and the thirty-two further mouse frames of the drag. In AnAttackThatTouchesAnEnemyDestroysIt, the whole script goes into a single Run: 1370 frames of waiting, the drag, the release and 40 more frames. The hit message is searched for across all of that.

So each check proves only that the text turned up somewhere in the run. Suppose the reset message were written on the first press rather than on the release. The log would hold it by the time of the check, and the test named for what the release leaves behind would still pass. The same holds for the hit message. If anything during the 1370-frame wait wrote it, the test would pass even with an attack that never touched an enemy. The count of six enemies and the unchanged HP do not close that gap. The count of six is the value the HP test reaches at about the same frame count, so it shows the attack's effect less directly than the message is meant to.

What I want is a check shaped like the claim: the message is absent before the lines are played, and present in what those lines wrote. That needs two things. The first is a way to read only the part of the log written after a given point. The second is a small helper that takes the message and the lines. It asserts the message is not in the log yet, notes the log's length, plays the lines with Prototype.Play, and asserts the message is in the text past that mark.

I could clear the StringWriter's builder before playing instead of keeping a mark. That would throw away the earlier text, which is exactly what the "not written yet" half needs. A mark keeps the whole log for later assertions and makes the before-and-after split explicit. I also considered counting occurrences before and after. For these two messages, the first appearance is what matters, and "absent, then present" says that more plainly than comparing counts.

The drag test already plays its release as a separate Prototype.Play of a single empty line. I only need to route that call through the helper and keep the two assertions that follow it: no Line clones remain and twenty Zangeki clones are live. The first "\n" Play in that test is the one that must be replaced. The second, which clears the Zangeki, stays as it is. Its assertions are about live objects, not the log.

The attack test has to split its script. Run takes "wait 1370\n" alone, and the drag, the release and the wait of 40 frames go through the helper. Splitting Run into Run plus Play matches how the other tests extend a scene, as the header describes. The frame total stays 1370 plus four input frames plus 40, so the enemy count of six and HP of 3 are still asserted against the same point in play. The comment above the script keeps its note about the 4, 5 and 6 units. It gains the reason for the split: the wait has no attack in it, so nothing before the drag may write the hit.

Here is an example. In the drag test, the helper first checks the log after the thirty-three press frames. If that text already held the reset message, the present Assert.Contains would pass while the new Assert.DoesNotContain fails and points at the wrong frame. If the log lacks it, the helper notes the length, say n characters. It plays the empty line and searches only characters from n on, so only the release frame's output can satisfy it. In the attack test, the mark falls after frame 1370. The hit message must come from the drag, the release or the forty frames after, which is the window where the Zangeki exist.

For edge cases, the mark is read after the DoesNotContain check and before Play, so nothing can be written between the two. The log only grows, so Substring from a length taken earlier is always in range. An empty tail gives an empty string, and Contains then fails with a clear message. The helper is an instance method because it needs this test's writer. The existing Live and Text helpers stay static since they touch only the engine.

The header comment already says tests check what was written to Console. I add one sentence there saying that a message is searched for only in what its own stretch of play wrote. That way the rule is stated where the file describes its conventions, and later log checks can follow the same pattern. Nothing is loosened. Every existing assertion in both tests keeps its expected value, and the two log checks become strictly stronger.

@@ -1,7 +1,9 @@
 /*
  * Each test builds the "prototype" scene with Prototype.Run, feeding it input lines. Some tests
  * play more lines with Prototype.Play. Then the test checks the live objects, their texts and what
- * was written to Console. Run clears the engine's live objects and rebuilds the scene, but the
+ * was written to Console; a message is searched for only in what the lines that should write it
+ * wrote, so that one written earlier in the run does not pass the check. Run clears the engine's
+ * live objects and rebuilds the scene, but the
  * engine's state stays static and shared by the whole process. Frame counts turn into time at the
  * stub's fixed step of 1/60 second. Screen pixels turn into world units at 60 pixels per unit,
  * measured from the camera, with the screen centre at (400, 300).
@@ -36,6 +38,24 @@
 	/// </summary>
 	static string Text (string name) {
 		return GameObject.Find (name).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// The log text written after the first mark characters of it.
+	/// </summary>
+	string LogSince (int mark) {
+		return log.ToString ().Substring (mark);
+	}
+
+	/// <summary>
+	/// Plays the lines and checks that the message was not in the log before them and that they
+	/// wrote it.
+	/// </summary>
+	void AssertPlayWrites (string message, string lines) {
+		Assert.DoesNotContain (message, log.ToString ());
+		int mark = log.ToString ().Length;
+		Prototype.Play (new StringReader (lines));
+		Assert.Contains (message, LogSince (mark));
 	}
 
 	[Fact]
@@ -107,10 +127,10 @@
 		Assert.Equal (Color.clear, Live ("Line(Clone)")[0].GetComponent<SpriteRenderer> ().color);
 		Prototype.Play (new StringReader (string.Concat (Enumerable.Range (0, 30).Select (i => "mouse " + (480 + i * 40) + " 300\n"))));
 		Assert.Equal (20, Live ("Line(Clone)").Length);
-		Prototype.Play (new StringReader ("\n"));
+		// Only the release may write the reset, not the press or the drag before it.
+		AssertPlayWrites ("リセットしました", "\n");
 		Assert.Empty (Live ("Line(Clone)"));
 		Assert.Equal (20, Live ("Zangeki(Clone)").Length);
-		Assert.Contains ("リセットしました", log.ToString ());
 		Prototype.Play (new StringReader ("wait 8\n"));
 		Assert.Equal (20, Live ("Zangeki(Clone)").Length);
 		Prototype.Play (new StringReader ("\n"));
@@ -130,9 +150,10 @@
 
 	[Fact]
 	public void AnAttackThatTouchesAnEnemyDestroysIt () {
-		// The drag runs 4, 5 and 6 units right of the camera, then releases.
-		Prototype.Run (new StringReader ("wait 1370\nmouse 640 300\nmouse 700 300\nmouse 760 300\n\nwait 40\n"));
-		Assert.Contains ("通ってます", log.ToString ());
+		// The drag runs 4, 5 and 6 units right of the camera, then releases. The wait before it
+		// has no attack in it, so the hit may be written only from the drag on.
+		Prototype.Run (new StringReader ("wait 1370\n"));
+		AssertPlayWrites ("通ってます", "mouse 640 300\nmouse 700 300\nmouse 760 300\n\nwait 40\n");
 		Assert.Equal (6, Live ("Enemy(Clone)").Length);
 		Assert.Equal (3, GameObject.Find ("Player").GetComponent<Player> ().playerHP);
 	}
